In the field mapper, every freshly seeded pair starts with an empty source field, so users must pick a source for each target by hand, even when both sides plainly carry the same name. That is slow and error-prone on wide tables. Users should be able to have the empty source fields filled by name from a header button, ignoring case, spaces, underscores and hyphens. Only untouched copy rows may be filled. Sources already chosen must stay, ambiguous matches must stay empty, and the user should be told how many were filled and how many remain open.

When the mapper seeds a mapping, each pair receives the target field's Name as TargetField, an empty string as SourceField and "Copy" as its operation. Nothing in that step looks at the source metadata. The source column is then only a lookup: it offers the permitted source fields and leaves every choice to the user. The two sides are never compared, although both descriptions are already in the form.

That is the real cause of the tedium. The information needed to propose a source exists, since target and source fields both have a Name and an Alias, and many integrations probably share names apart from spelling habits. A target called CustomerNo and a source shown as "customer_no" are obviously the same thing to a reader, yet today the row stays blank until someone opens the lookup and finds the entry.

I want this to be an explicit action and not something the seeding does on its own. If the skeleton came up with sources filled in, opening and closing the form could store guesses nobody asked for: I know that the database mapping form takes MappingInfo back from the mapper and saves it when MappingInfoChanged is true, and the constructor always sets it to true. A button keeps the opening behaviour exactly as it is, and it also helps with mappings that were saved half finished, which seeding alone would never reach.

The header of the group control is the natural place, because its click handler already dispatches on a button's tag. At present it knows only "reset" and reports anything else as an integrity error, so a second tag needs its own branch ahead of that report. The comment there, which says that any tag other than "reset" is an error, has to be corrected at the same time.

I create the button in the constructor, right after the visibility of the reset button is set. The reset button is shown only when IntegrationTools.DesignerView is true, which makes sense for something that discards a mapping. The matching action destroys nothing, so I leave it visible to everyone, and for the same reason it asks for no confirmation.

Which source fields may be proposed matters. The lookup skips fields whose PostProcess is Ignore or Internal and sorts the rest by DisplayOrder. If the matching walked the raw source list instead, it could assign a field that the lookup would never offer, leaving a value the user could not have selected. I therefore move the filter into one helper that both the lookup and the matching use. The lookup gets the same fields in the same order as before, and the two cannot drift apart.

The stored value needs care as well. The source lookup uses Alias for both display and value, so SourceField must hold the alias and never the internal name. I compare against both Name and Alias of a source field, because either may be the one that resembles the target, but I always write the Alias. A source field without an alias is passed over, since writing it would leave the row empty while counting it as filled.

For the comparison I drop whitespace, underscores and hyphens and convert the rest to upper case with the invariant culture. I stop there on purpose. Removing all punctuation would make "Amount %" equal to "Amount", and those are often different quantities. Fuzzy scoring or partial matches would go further still and produce proposals that look right at a glance and are wrong, which is worse than a blank cell.

Take a seeded pair for a target whose Name is "CustomerNo" and whose Alias is "Customer No", with a single similar source field whose Alias is "customer_no". Under the present lines the pair has SourceField "" and keeps it until the user edits the cell. With the new action both target texts reduce to "CUSTOMERNO", the source alias reduces to the same key, and SourceField becomes "customer_no", spelled as the lookup needs it.

Now suppose the source side offers both "Customer No" and "Customer-No". Both reduce to "CUSTOMERNO", so two candidates fit and I have no sound basis for preferring either. The row stays at "" and is counted as open. Picking the first by DisplayOrder would be easy, but it would hide a decision that belongs to the user. The rule is simply that exactly one field must fit. Two fields sharing one alias cannot be told apart by the lookup either, since the alias is its value, so I add no special handling for that.

Rows the user has worked on must survive. A pair with any SourceField is skipped, and so is a pair whose operation is no longer "Copy", because choosing another operation is a deliberate act and that operation may not want a source at all. Since the seeding and this check depend on the same word, I give it one constant so they cannot diverge; the value itself stays "Copy", so what is saved does not change. A pair whose target no longer occurs in the target metadata is still compared by its stored name alone.

There is one interaction trap in the grid. A user may have typed or picked a source and then clicked the header while the cell editor is still open, in which case the pair object could still look empty. I close the editor and update the current row before reading the pairs, so that the pending choice is in place and respected. Afterwards I refresh the grid's data source when something was filled, because I do not want to rely on the pair objects announcing their own changes.

The user also needs to know what happened, since on a long list the filled rows may be scrolled out of sight. A short information box gives the number of rows filled and the number of copy rows still without a source. With one "CustomerNo" row filled and one ambiguous row left, it reports 1 and 1. Rows skipped because they already have a source or another operation appear in neither figure, and a second click then reports 0 filled and 1 open.

Tests should pin down the matching rule: agreement across case, spaces, underscores and hyphens; a match through Name that stores Alias; two candidates leaving the row empty; and Ignore or Internal fields never being assigned. For the action as a whole I would check that an existing source and a non-copy row are unchanged, and that a mapping opened and closed without pressing the button comes back as it does today. The open-editor case is best checked by hand in the running form, along with the new button reaching its own branch and not the integrity error.

@@ -4,7 +4,9 @@
  * handler then calls ShowMappingInfo. That method uses the mapping container (creating one if
  * needed), seeds one pair per target field when the list is empty, fills the target and source
  * lookups and binds the grid to the pair list. The header "reset" button discards the mapping
- * after confirmation and rebuilds the skeleton. The tooltip handler resolves the hovered target or
+ * after confirmation and rebuilds the skeleton. The header "match" button fills the empty source
+ * fields of "Copy" pairs for which exactly one source field has the same name, ignoring case and
+ * separators. The tooltip handler resolves the hovered target or
  * source cell back to its metadata field.
  */
 using System;
@@ -61,6 +63,16 @@
         internal string FormHeader { get; set; }
 
         /// <summary>
+        /// Operation of a newly seeded pair; only pairs that still have it are matched by name.
+        /// </summary>
+        const string DefaultOperation = "Copy";
+
+        /// <summary>
+        /// Tag of the header button that fills empty source fields by name.
+        /// </summary>
+        const string MatchButtonTag = "match";
+
+        /// <summary>
         /// Shows the currently known mapping information.
         /// </summary>
         void ShowMappingInfo()
@@ -85,7 +97,7 @@
                     {
                         TargetField = singleField.Name,
                         SourceField = "",
-                        Operation = "Copy"
+                        Operation = DefaultOperation
                     };
 
                     _MappingInfo.Fields.Add(newFieldPair);
@@ -101,18 +113,7 @@
 
             // setup the source value lookup
 
-            List<MetadataField> source_Fields = new List<MetadataField>();
-            foreach (var singleField in _SourceInfo.Fields)
-            {
-                // Fields marked Ignore or Internal are left out of the source choices.
-                if (singleField.PostProcess != DataPostProcessing.Ignore && singleField.PostProcess != DataPostProcessing.Internal)
-                {
-                    source_Fields.Add(singleField);
-                }
-            }
-            source_Fields = source_Fields.OrderBy(o => o.DisplayOrder).ToList();
-
-            gridLookUpEdit_Source.DataSource = source_Fields;
+            gridLookUpEdit_Source.DataSource = this.GetSelectableSourceFields();
             gridLookUpEdit_Source.DisplayMember = "Alias";
             // Alias is both the display and the stored value, so SourceField holds the alias
             // rather than the internal name.
@@ -140,6 +141,95 @@
             this.ShowMappingInfo();
         }
 
+        /// <summary>
+        /// Returns the source fields that can be chosen for a pair, in DisplayOrder order.
+        /// </summary>
+        List<MetadataField> GetSelectableSourceFields()
+        {
+            // Fields marked Ignore or Internal are left out of the source choices.
+            return _SourceInfo.Fields
+                .Where(o => o.PostProcess != DataPostProcessing.Ignore && o.PostProcess != DataPostProcessing.Internal)
+                .OrderBy(o => o.DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the empty source fields for which exactly one source field has a matching name.
+        /// </summary>
+        void MatchSourceFields()
+        {
+            // take over a value that is still being edited, so that its row does not count as empty
+            var mappingView = gridFieldMapping.FocusedView as GridView;
+            if (mappingView != null)
+            {
+                mappingView.CloseEditor();
+                mappingView.UpdateCurrentRow();
+            }
+
+            var sourceFields = this.GetSelectableSourceFields();
+            int matchedCount = 0;
+            int openCount = 0;
+
+            foreach (IntegrationFieldPair fieldPair in _MappingInfo.Fields)
+            {
+                // keep everything that the user has already decided on
+                if (!string.IsNullOrEmpty(fieldPair.SourceField) || fieldPair.Operation != DefaultOperation) { continue; }
+
+                var sourceField = this.FindMatchingSourceField(fieldPair.TargetField, sourceFields);
+                if (sourceField == null)
+                {
+                    openCount++;
+                    continue;
+                }
+
+                // the source lookup stores the alias, not the internal name
+                fieldPair.SourceField = sourceField.Alias;
+                matchedCount++;
+            }
+
+            if (matchedCount > 0) { gridFieldMapping.RefreshDataSource(); }
+
+            XtraMessageBox.Show(this,
+                $"Source fields filled by name: {matchedCount}\nCopy rows still without a source field: {openCount}",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the only source field whose name or alias matches the target field, or null if
+        /// there is none or more than one.
+        /// </summary>
+        MetadataField FindMatchingSourceField(string targetFieldName, List<MetadataField> sourceFields)
+        {
+            var targetField = _TargetInfo.Fields.FirstOrDefault(o => o.Name == targetFieldName);
+            var targetKeys = GetMatchKeys(targetFieldName, targetField?.Alias);
+
+            // a field without an alias cannot be stored as a source
+            var matches = sourceFields
+                .Where(o => !string.IsNullOrEmpty(o.Alias) && GetMatchKeys(o.Name, o.Alias).Overlaps(targetKeys))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Reduces the names to their comparable form, leaving out empty ones.
+        /// </summary>
+        static HashSet<string> GetMatchKeys(params string[] names)
+        {
+            return new HashSet<string>(names.Select(o => NormalizeFieldName(o)).Where(o => o.Length > 0));
+        }
+
+        /// <summary>
+        /// Removes whitespace, underscores and hyphens and ignores the case.
+        /// </summary>
+        static string NormalizeFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) { return ""; }
+
+            var keptChars = fieldName.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray();
+            return new string(keptChars).ToUpperInvariant();
+        }
+
         #region --- User Interface Content Handling ---
 
 
@@ -147,13 +237,17 @@
         {
             // identify the clicked button
             DevExpress.XtraEditors.ButtonsPanelControl.GroupBoxButton button = (DevExpress.XtraEditors.ButtonsPanelControl.GroupBoxButton)e.Button;
-            // The designer gives the header button the tag "reset"; any other tag is reported as
-            // an integrity error.
+            // The designer gives one header button the tag "reset", the constructor adds another
+            // one with MatchButtonTag; any other tag is reported as an integrity error.
             var buttonTag = button.Tag.ToString();
 
             if (buttonTag == "reset")
             {
                 this.ResetMappingInfo();
+            }
+            else if (buttonTag == MatchButtonTag)
+            {
+                this.MatchSourceFields();
             }
             else
             {
@@ -242,6 +336,14 @@
             // The reset button is visible only when IntegrationTools.DesignerView is true.
             groupControl.FindButton("reset").Visible = IntegrationTools.DesignerView;
 
+            // Matching only fills empty source fields, so its button is available to every user.
+            groupControl.CustomHeaderButtons.Add(new DevExpress.XtraEditors.ButtonsPanelControl.GroupBoxButton()
+            {
+                Caption = "Match by name",
+                ToolTip = "Fill empty source fields that have the same name as the target field",
+                Tag = MatchButtonTag
+            });
+
             this.IconOptions.Icon = CommonResources.Application_Icon;
         }
 
